Looking up an inherited key on a PDF dictionary returns the value but not where it was found. A caller cannot tell whether a page has its own /Resources or takes them from an ancestor that other pages share, so changing the result may silently affect those pages too. Let callers learn which dictionary on the /Parent chain supplied the value, in both the typed and untyped lookups and in both the null-returning and throwing forms. When nothing is found, the null-returning forms should report no dictionary. Existing calls must keep their results and errors.

The inherited lookup starts with `d` set to the dictionary it was called on, asks each dictionary for the key through `TryGetValue<T>`, and moves on through /Parent when the key is absent. On a hit it returns only `value`. At that moment `d` is exactly the dictionary that holds the key, and that knowledge is thrown away. The untyped and throwing lookups are thin layers over this one, so none of them can tell the caller any more than it does.

This matters because inheritance in a PDF page tree means sharing. If a page has no /Resources and its parent has one, the dictionary a caller receives belongs to the parent, and every other child relying on it sees whatever is done to it. A caller about to add a font wants to copy the value onto the page first when it is inherited, and to change it in place when it is the page's own. Today that distinction takes a second probe of the starting dictionary, and finding the actual ancestor means repeating the walk.

The walk already has the answer, so I want it to hand `d` out through an extra `out` parameter, `owner`. Three-argument overloads sit beside the present two-argument methods, which keep their signatures and forward with a discard. I prefer that to changing the return type to a tuple, which would break every present call. I also prefer it to a separate method that finds only the owner: that would need its own loop, or would walk the chain twice, and two walks could drift apart in how they treat a key.

A plain yes-or-no answer for inherited would be smaller, but it says less. With the owner in hand, a caller can compare it to the starting dictionary to get that answer, and can also deliberately update the ancestor when the change is meant for all of its children. For the local case the comparison is simple: the loop begins with `d = dict`, so an owner found on the first step is the very same reference the caller passed in. For an ancestor, `d` comes from `GetValueOrDefault<QPdfDict>("/Parent")`, which may well give a fresh wrapper each time, so two separate lookups should probably be compared by object id, not by reference. A short comment on the overload should state the local guarantee.

Take a page without /Rotate whose parent has /Rotate 90. Now `GetInherited<QPdfInteger>("/Rotate")` gives the integer 90 and nothing else. With the new overload the value is still 90 and `owner` is the parent dictionary. If the page instead has its own /Rotate 0, both forms give 0, since the nearest dictionary wins, and `owner` is the page itself. The second case shows why comparing values is no substitute: a page could carry 90 itself and look just like one that inherits it.

For a miss, say /CropBox absent along the whole chain, the null-returning overload should give null for both the value and the owner. I assign `owner = null` before the loop starts and set it only on a hit. That covers every way the walk can finish without finding the key, including any early exit tied to `visitedParents`, without repeating the assignment at each return. The parameter is therefore a `QPdfDict?`, and its nullability tells the caller what to check.

The throwing form is different, because it either finds the key or fails. Its `owner` can be a non-null `QPdfDict`, which spares callers a pointless check. It passes the value through the same `AssertNotNull` call with the same text, so /CropBox still fails with "could not find inherited key: /CropBox". Only after that does it assign the owner. The hit branch sets the owner right before returning the value, so a non-null value always comes with one and the null-forgiving operator there is justified. The two-argument `GetInherited<T>` then forwards to this overload, leaving the message in one place.

Overload resolution needs a quick check. The new methods differ in parameter count and require an `out` argument, so a two-argument call cannot bind to them. The untyped three-argument version cannot be confused with the generic one when no type argument is written, since T appears nowhere in the parameters and cannot be inferred. The opening file comment says everything delegates to the generic `GetInheritedOrDefault`, which would become ambiguous with two of those, so it should point to the one that reports the owner.

Tests should build a small chain of page, parent and grandparent. They should pin the owner for a key on the page, with reference equality, for a key only on the grandparent, and for a key on both, where the nearer one must be reported. A missing key should yield null twice from the tolerant form and an exception from the throwing one, and a looping /Parent chain without the key should leave the owner null. The untyped overloads deserve one check each, mostly to confirm that the owner is passed through.

I am leaving the copying itself to callers. Whether an inherited dictionary should be cloned onto the page or changed for all children depends on what they are doing, and even a page's own entry may point to an indirect object used elsewhere, which the owner alone does not reveal. Reporting where the value lives is the part this lookup can answer exactly.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for qpdf objects: reading numbers as double, appending text to stream data,
  * removing an indirect array item by id, copying and merging dictionary keys, and looking up keys
- * up the /Parent chain. The non-generic and throwing inherited lookups all delegate to the generic
- * GetInheritedOrDefault.
+ * up the /Parent chain, optionally reporting which dictionary on that chain holds the key. The
+ * inherited lookups all delegate to the generic GetInheritedOrDefault that reports the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,17 @@
     
     public static T? GetInheritedOrDefault<T>(this QPdfDict dict, string key)
         where T : QPdfObject
+        => GetInheritedOrDefault<T>(dict, key, out _);
+
+    // owner is the dict that holds the key: the same reference as dict when the key is its own, an
+    // ancestor when the value is inherited, and null when nothing is found. An inherited value is
+    // shared with the other children of its owner, so check this before changing it in place.
+    public static T? GetInheritedOrDefault<T>(this QPdfDict dict, string key, out QPdfDict? owner)
+        where T : QPdfObject
     {
+        // Set up front so that every way of ending without a hit reports no owner.
+        owner = null;
+
         QPdfDict? d = dict;
         HashSet<QPdfObjectId> visitedParents = new();
         while (d != null)
@@ -104,6 +114,7 @@
             // The nearest dict holding the key wins, so a child overrides its ancestors.
             if (d.TryGetValue<T>(key, out var value))
             {
+                owner = d;
                 return value;
             }
 
@@ -115,17 +126,34 @@
 
     
     public static QPdfObject? GetInheritedOrDefault(this QPdfDict dict, string key)
-        => GetInheritedOrDefault<QPdfObject>(dict, key);
+        => GetInheritedOrDefault<QPdfObject>(dict, key, out _);
+
+    // Untyped form of the lookup that reports the owner; owner is null when nothing is found.
+    public static QPdfObject? GetInheritedOrDefault(this QPdfDict dict, string key, out QPdfDict? owner)
+        => GetInheritedOrDefault<QPdfObject>(dict, key, out owner);
     
     
     public static T GetInherited<T>(this QPdfDict dict, string key)
         where T : QPdfObject
+        => GetInherited<T>(dict, key, out _);
+
+    // Throws when the key is missing, so unlike the OrDefault form the owner is never null.
+    public static T GetInherited<T>(this QPdfDict dict, string key, out QPdfDict owner)
+        where T : QPdfObject
     {
-        var value = GetInheritedOrDefault<T>(dict, key);
-        return value.AssertNotNull("could not find inherited key: " + key);
+        var value = GetInheritedOrDefault<T>(dict, key, out var foundOwner);
+        var found = value.AssertNotNull("could not find inherited key: " + key);
+
+        // A found value always comes with the dict it was found in.
+        owner = foundOwner!;
+        return found;
     }
 
     
     public static QPdfObject GetInherited(this QPdfDict dict, string key)
-        => GetInherited<QPdfObject>(dict, key);
+        => GetInherited<QPdfObject>(dict, key, out _);
+
+    // Untyped form of the throwing lookup that reports the owner.
+    public static QPdfObject GetInherited(this QPdfDict dict, string key, out QPdfDict owner)
+        => GetInherited<QPdfObject>(dict, key, out owner);
 }
